The role operations in OleDbAuacRoleProvider each repeat the same plumbing. Every method builds its own parameter list, spells out the @UserName and @RoleName parameters, and passes the connection and timeout. Adding and removing users carry identical nested loops, and the three list methods repeat the same null check on the result. A change to how database calls are made has to be repeated in every method, and one copy is easily missed. State that plumbing once, so each operation shows only its function and arguments. Database calls, their order, results and exceptions must stay as they are.

Nine role operations here talk to the database, and each assembles its call by hand. It creates a List of OleDbParameter, adds zero, one or two entries through OleDbUtility.CreateInputParam, and then calls either OleDbAuacUtility.ExecuteBoolFunction or OleDbUtility.ExecuteTableValuedFunction with connection and CommandTimeout in front. The only things that really differ between methods are the function name or select text, which of the two names is sent, and how the answer is read.

The repetition hides those differences. The parameter name "@RoleName" with OleDbType.VarChar is written out in seven methods, and "@UserName" in four. If the type of either ever has to change, every copy has to be found, and a missed one would still compile. AddUsersToRoles and RemoveUsersFromRoles are the clearest case: their bodies are the same nested loops, differing only in FN_GROUP_ADDUSER against FN_GROUP_REMOVEUSER.

I see two layers of duplication and want to treat them separately. The lower one is building a single parameter, which two tiny static methods can own, one for the user name and one for the role name. The upper one is making the call, which falls into two shapes: functions that return a Boolean, and selects that return a DataSet to be turned into a string array. One private method per shape is enough, and the pairwise loop sits on top of the Boolean one.

For passing the parameters I prefer a params array over handing a list around. GetAllRoles sends no parameters at all, and with params it simply passes none; the array is then empty and the list built from it is empty too, which is what the method sends today. The utility methods receive a List of OleDbParameter now, so I keep giving them exactly that type and do not assume they would accept anything broader.

The list operations need one more variation, because GetUsersInRole reads its rows with ToUserNamesArray while the two role listings use ToRoleNamesArray. A Converter from DataSet to string array expresses that directly and comes from the standard library. The alternative is a helper that only returns the DataSet, but then the null check would remain in all three methods, and that check is a good part of what I want in one place. Both conversion methods take the DataSet and give back the array the provider returns, so they should fit the delegate as plain method names; the compiler settles that.

Connections deserve care. The connection property returns a new OleDbConnection each time it is read, and the comment on AddUsersToRoles promises a new one for each call. If the pairwise loop fetched a connection once and reused it, that promise would break, and whether the utility leaves a connection usable afterwards would suddenly matter. So the property is read inside the method that makes the single call, and the loop goes through that method for every pair.

The same reasoning applies to the parameter objects. An OleDbParameter cannot belong to two command collections at once, so it is tempting but wrong to create the role parameter in the outer loop and share it across users. I create both parameters inside the inner loop, as happens today, so every call gets its own fresh pair and its own list.

Take AddUsersToRoles with the users "u1" and "u2" and the roles "Admin", "Editor" and "Reader". The present loops call FN_GROUP_ADDUSER for u1 and Admin, u2 and Admin, u1 and Editor, u2 and Editor, u1 and Reader, u2 and Reader: six calls, each with @UserName before @RoleName. The shared loop keeps roles outside and users inside and builds the parameters in that same order, so the six calls come out in the identical sequence. Removing the same users from the same roles gives the matching six calls to FN_GROUP_REMOVEUSER.

The edge cases of those loops carry over because the foreach statements themselves are unchanged in form. An empty array in either argument still means no calls. A null roleNames still fails at the outer foreach with NullReferenceException, and a null usernames still fails at the inner one once there is at least one role. I add no argument check, since that would change the exception a caller gets. The Boolean of each call is still discarded, so a function answering false remains silent, as it is now.

For the list side, consider GetRolesForUser with "u1". Today it sends the select over FN_GROUP_GETFORUSER with one parameter, and gives back the role names array if a DataSet arrives or null if it does not. Afterwards the same text and the same single parameter go out, and the null test happens in the shared method before the converter is invoked. A null DataSet therefore still yields null, not an empty array, and the converter never sees null.

Returning an empty array for that case would arguably be friendlier, but it is a change of result and does not belong in a cleanup. The existing comment says that callers of any of the three list methods must handle null. That remark currently sits only in GetAllRoles although it speaks for all three, so it moves to the one place where the decision is made.

The note about placeholders moves for the same reason. The ? markers bind by position, so the order in which parameters are given matters, and that is a rule for anyone writing a new select, not something peculiar to GetRolesForUser. It reads best on the shared list method. For the Boolean functions I keep the present argument order at every call, user before role, since it may well matter there too.

All the new members are private and the overridden signatures stay untouched, so nothing outside the class has to follow. Only the throw for an empty role name in CreateRole stands in front of its database call, and it stays where it is. I leave the select texts in their own methods too: each names different columns or a different function, and composing them from pieces would make them harder to search for without removing much.

Tests are awkward because the utility calls are static, so the useful checks probably run against a database offering these functions. They should pin that two users and three roles produce all six memberships and that removal undoes them, that an empty user array changes nothing, and that a null array still raises NullReferenceException. For the listings, GetAllRoles without parameters, GetRolesForUser and GetUsersInRole should each return the same names as before, with the last one proving that user rows go through the user conversion.

@@ -54,6 +54,47 @@
             get { return _CommandTimeout; }
         }
 
+        private static OleDbParameter CreateUserNameParam(string userName)
+        {
+            return OleDbUtility.CreateInputParam("@UserName", OleDbType.VarChar, userName);
+        }
+
+        private static OleDbParameter CreateRoleNameParam(string roleName)
+        {
+            return OleDbUtility.CreateInputParam("@RoleName", OleDbType.VarChar, roleName);
+        }
+
+        /// <summary>
+        /// Runs one yes/no database function on its own new connection.
+        /// </summary>
+        private bool ExecuteGroupFunction(string functionName, params OleDbParameter[] parameters)
+        {
+            return OleDbAuacUtility.ExecuteBoolFunction(connection, CommandTimeout, functionName, new List<OleDbParameter>(parameters));
+        }
+
+        private void ExecuteForEachUserAndRole(string functionName, string[] usernames, string[] roleNames)
+        {
+            foreach (string roleName in roleNames)
+            {
+                foreach (string userName in usernames)
+                {
+                    ExecuteGroupFunction(functionName, CreateUserNameParam(userName), CreateRoleNameParam(roleName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The OLE DB provider binds ? placeholders by position, not by the @ names, so parameters
+        /// must be given in the same order as the placeholders in commandText.
+        /// </summary>
+        private string[] ExecuteNameListFunction(string commandText, Converter<DataSet, string[]> toNamesArray, params OleDbParameter[] parameters)
+        {
+            DataSet result = OleDbUtility.ExecuteTableValuedFunction(connection, CommandTimeout, commandText, new List<OleDbParameter>(parameters));
+            // A null DataSet gives null rather than an empty array, so callers of any of the three
+            // list methods must handle null.
+            return result != null ? toNamesArray(result) : null;
+        }
+
         public override string ApplicationName
         {
             [TargetedPatchingOptOut("Performance critical to inline this type of method across NGen image boundaries")]
@@ -127,18 +168,14 @@
             {
                 throw new ProviderException("rolename cannot be empty.");
             }
-            List<OleDbParameter> parameters = new List<OleDbParameter>();
-            parameters.Add(OleDbUtility.CreateInputParam("@RoleName", OleDbType.VarChar, roleName));
             // The Boolean result of the function is discarded, so CreateRole reports nothing
             // beyond exceptions.
-            OleDbAuacUtility.ExecuteBoolFunction(connection, CommandTimeout, "FN_GROUP_CREATE", parameters);
+            ExecuteGroupFunction("FN_GROUP_CREATE", CreateRoleNameParam(roleName));
         }
 
         public override bool DeleteRole(string roleName, bool throwOnPopulatedRole)
         {
-            List<OleDbParameter> parameters = new List<OleDbParameter>();
-            parameters.Add(OleDbUtility.CreateInputParam("@RoleName", OleDbType.VarChar, roleName));
-            return OleDbAuacUtility.ExecuteBoolFunction(connection, CommandTimeout, "FN_GROUP_DELETE", parameters);
+            return ExecuteGroupFunction("FN_GROUP_DELETE", CreateRoleNameParam(roleName));
         }
 
         /// <summary>
@@ -149,16 +186,7 @@
         /// </summary>
         public override void AddUsersToRoles(string[] usernames, string[] roleNames)
         {
-            foreach (string roleName in roleNames)
-            {
-                foreach (string userName in usernames)
-                {
-                    List<OleDbParameter> parameters = new List<OleDbParameter>();
-                    parameters.Add(OleDbUtility.CreateInputParam("@UserName", OleDbType.VarChar, userName));
-                    parameters.Add(OleDbUtility.CreateInputParam("@RoleName", OleDbType.VarChar, roleName));
-                    OleDbAuacUtility.ExecuteBoolFunction(connection, CommandTimeout, "FN_GROUP_ADDUSER", parameters);
-                }
-            }
+            ExecuteForEachUserAndRole("FN_GROUP_ADDUSER", usernames, roleNames);
         }
 
         /// <summary>
@@ -167,32 +195,18 @@
         /// </summary>
         public override void RemoveUsersFromRoles(string[] usernames, string[] roleNames)
         {
-            foreach (string roleName in roleNames)
-            {
-                foreach (string userName in usernames)
-                {
-                    List<OleDbParameter> parameters = new List<OleDbParameter>();
-                    parameters.Add(OleDbUtility.CreateInputParam("@UserName", OleDbType.VarChar, userName));
-                    parameters.Add(OleDbUtility.CreateInputParam("@RoleName", OleDbType.VarChar, roleName));
-                    OleDbAuacUtility.ExecuteBoolFunction(connection, CommandTimeout, "FN_GROUP_REMOVEUSER", parameters);
-                }
-            }
+            ExecuteForEachUserAndRole("FN_GROUP_REMOVEUSER", usernames, roleNames);
         }
 
         public override bool IsUserInRole(string username, string roleName)
         {
-            List<OleDbParameter> parameters = new List<OleDbParameter>();
-            parameters.Add(OleDbUtility.CreateInputParam("@UserName", OleDbType.VarChar, username));
-            parameters.Add(OleDbUtility.CreateInputParam("@RoleName", OleDbType.VarChar, roleName));
             // The Boolean from FN_GROUP_ISUSERINGROUP is returned as is.
-            return OleDbAuacUtility.ExecuteBoolFunction(connection, CommandTimeout, "FN_GROUP_ISUSERINGROUP", parameters);
+            return ExecuteGroupFunction("FN_GROUP_ISUSERINGROUP", CreateUserNameParam(username), CreateRoleNameParam(roleName));
         }
 
         public override bool RoleExists(string roleName)
         {
-            List<OleDbParameter> parameters = new List<OleDbParameter>();
-            parameters.Add(OleDbUtility.CreateInputParam("@RoleName", OleDbType.VarChar, roleName));
-            return OleDbAuacUtility.ExecuteBoolFunction(connection, CommandTimeout, "FN_GROUP_EXISTS", parameters);
+            return ExecuteGroupFunction("FN_GROUP_EXISTS", CreateRoleNameParam(roleName));
         }
 
         /// <summary>
@@ -200,43 +214,19 @@
         /// </summary>
         public override string[] GetAllRoles()
         {
-            List<OleDbParameter> parameters = new List<OleDbParameter>();
-            DataSet result = OleDbUtility.ExecuteTableValuedFunction(connection, CommandTimeout, @"select GROUP_ID, NAME, DESCRIPTION from table(FN_GROUP_GETALL())", parameters);
-            if (result != null)
-            {
-                return OleDbAuacUtility.ToRoleNamesArray(result);
-            }
-            // A null DataSet gives null rather than an empty array, so callers of any of the three
-            // list methods must handle null.
-            return null;
+            return ExecuteNameListFunction(@"select GROUP_ID, NAME, DESCRIPTION from table(FN_GROUP_GETALL())", OleDbAuacUtility.ToRoleNamesArray);
         }
 
         public override string[] GetRolesForUser(string username)
         {
-            List<OleDbParameter> parameters = new List<OleDbParameter>();
-            parameters.Add(OleDbUtility.CreateInputParam("@UserName", OleDbType.VarChar, username));
-            // The OLE DB provider binds ? placeholders by position, not by the @ names, so
-            // parameters must be added in the same order as the placeholders.
-            DataSet result = OleDbUtility.ExecuteTableValuedFunction(connection, CommandTimeout, @"select GROUP_ID, NAME, DESCRIPTION from table(FN_GROUP_GETFORUSER(?))", parameters);
-            if (result != null)
-            {
-                return OleDbAuacUtility.ToRoleNamesArray(result);
-            }
-            return null;
+            return ExecuteNameListFunction(@"select GROUP_ID, NAME, DESCRIPTION from table(FN_GROUP_GETFORUSER(?))", OleDbAuacUtility.ToRoleNamesArray, CreateUserNameParam(username));
         }
 
         public override string[] GetUsersInRole(string roleName)
         {
-            List<OleDbParameter> parameters = new List<OleDbParameter>();
-            parameters.Add(OleDbUtility.CreateInputParam("@RoleName", OleDbType.VarChar, roleName));
             // The rows describe users, not groups, so ToUserNamesArray is used instead of
             // ToRoleNamesArray.
-            DataSet result = OleDbUtility.ExecuteTableValuedFunction(connection, CommandTimeout, @"select USER_ID, USERNAME, EMAIL, DESCRIPTION, ACTIV from table(FN_GROUP_GETUSERS(?))", parameters);
-            if (result != null)
-            {
-                return OleDbAuacUtility.ToUserNamesArray(result);
-            }
-            return null;
+            return ExecuteNameListFunction(@"select USER_ID, USERNAME, EMAIL, DESCRIPTION, ACTIV from table(FN_GROUP_GETUSERS(?))", OleDbAuacUtility.ToUserNamesArray, CreateRoleNameParam(roleName));
         }
 
         /// <summary>
